An incoming purchase invoice carries its NF-e access key as plain text, and the entity cannot say whether that key is well formed. A mistyped or truncated key looks the same as a good one until something further along fails on it. We want to be able to ask a loaded or newly filled invoice whether its key has the full 44 digits and a correct check digit. The answer should be a simple yes or no, with a missing key counting as no. Reading, assigning and saving invoices must work exactly as today, with no key rejected automatically.

Today nrChaveNfe is an auto-property mapped to NR_CHAVE_NFE, and nothing in the entity examines its content. It is a string, so it accepts null, a fragment, or 44 characters with one digit wrong, all without complaint. The number is not free text, though: the access key is a fixed-length number whose last position is a modulo 11 check digit over the other 43. The information needed to spot a bad key is already in the value, and no one can ask the class for it.

I want the question answered by the entity that holds the key, as a method called ChaveNfeValida returning a bool. Validating inside the setter looks tempting, but it would turn a harmless load into a failure: LINQ to SQL assigns mapped properties when it materializes rows, so an old row with a bad key could no longer be read. An explicit method leaves assignment and storage alone, and each caller decides whether a bad key blocks, warns or is ignored.

I choose a method over a read-only property for a second reason. The program has a ComprasNotaFiscalEntradaMapper derived from EntidadeBaseMapper<ComprasNotaFiscalEntrada>. If that base walks the public properties by reflection, which I would have to check, a property without a Column attribute could confuse it. A method and private constants carry no such risk, and without a Column attribute they stay out of the table mapping too. The price is that the check cannot be translated to SQL, so it belongs on objects already in memory and not in a query filter; the comment on the method should say so.

The calculation walks the first 43 digits from right to left with weights 2 to 9, starting again at 2 after 9. The sum is divided by 11. A remainder of 0 or 1 gives the digit 0, and any other remainder gives 11 minus itself. That special case matters, because without it the subtraction would yield 11 or 10, which no single digit can match, and good keys would be refused.

Take 43 ones followed by a 2. The weighted sum is 229, the remainder is 9, and the expected digit is 2, so the method returns true. If the last digit is typed as 1 instead, it returns false. Changing the 43rd digit from 1 to 7 while keeping the final 2 raises the sum to 241, leaving a remainder of 10 and an expected digit of 1, so that is false as well. At present all three strings simply sit in nrChaveNfe with nothing to tell them apart.

Length and character checks come before the arithmetic. A null key gives false, which suits documents that have no key, though callers wanting to treat "absent" differently from "wrong" must test for null themselves. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, whose offset from '0' would make nonsense of the sum. Spaces, dots and letters therefore give false; I prefer that to silently cleaning the value, since the stored text would still be wrong. If the column turns out to be a fixed-width type longer than 44, padding would also make the check fail, so its definition is worth checking.

The file's opening comment says the class holds no behaviour, which stops being true, so it has to be reworded. The key property also deserves a short comment pointing out that assignment does not validate, so nobody assumes that a filled key is a checked one. A true answer only means the number is consistent with itself, not that the document exists or was authorized.

A test should pin down the valid example above, its two corrupted forms, a null, a 43-digit string and a 44-character string containing a letter. It should also cover both remainders that collapse to 0: 42 ones followed by 2 and 0 sums to 231, remainder 0, while 41 ones followed by 2, 1 and 0 sums to 232, remainder 1. Both must return true. Finally, assigning a bad key and reading it back should return the same text.

@@ -2,8 +2,9 @@
  * Maps one row of the TBL_COMPRAS_NOTAFISCAL_ENTRADA table onto a plain class through LINQ to SQL
  * attributes, so a DataContext can read, insert, update and delete rows as
  * ComprasNotaFiscalEntrada objects. Each public property carries a Column attribute naming its
- * column, and only attributed members take part in the mapping. The class holds no behaviour or
- * shared state. The CLR type of each property decides how a NULL from the database is handled,
+ * column, and only attributed members take part in the mapping. The only behaviour in the class is
+ * the check of the NF-e access key, and it holds no shared state.
+ * The CLR type of each property decides how a NULL from the database is handled,
  * which is why some properties are Nullable and others are not.
  */
 using System;
@@ -19,6 +20,11 @@
     [Table(Name = "TBL_COMPRAS_NOTAFISCAL_ENTRADA")]
     public class ComprasNotaFiscalEntrada
     {
+        // Layout of the NF-e access key: 43 digits plus one modulo 11 check digit.
+        private const int TamanhoChaveNfe = 44;
+        private const int PesoMinimoChaveNfe = 2;
+        private const int PesoMaximoChaveNfe = 9;
+
         /// <summary>
         /// cdEntrada is the only primary-key member, so the DataContext uses it alone to identify,
         /// track and locate rows for update and delete. It is not marked IsDbGenerated, so the
@@ -83,6 +89,10 @@
         public string nrDocumento { get; set; }
         [Column(Name = "NR_PARCELAS")]
         public Nullable<int> nrParcelas { get; set; }
+        /// <summary>
+        /// Any text is accepted here, so that existing rows always load. Call ChaveNfeValida to
+        /// find out whether the key is well formed.
+        /// </summary>
         [Column(Name = "NR_CHAVE_NFE")]
         public string nrChaveNfe { get; set; }
         [Column(Name = "NR_ITENS")]
@@ -232,5 +242,39 @@
         public Nullable<bool> xEntregaFutura { get; set; }
         [Column(Name = "NR_TIPO_ENTREGA_FUTURA")]
         public Nullable<int> nrTipoEntregaFutura { get; set; }
+
+        /// <summary>
+        /// Tells whether nrChaveNfe has exactly 44 digits and a correct check digit. A null key
+        /// gives false. It works on objects in memory and cannot be translated to SQL in a query.
+        /// </summary>
+        public bool ChaveNfeValida()
+        {
+            if (nrChaveNfe == null || nrChaveNfe.Length != TamanhoChaveNfe)
+                return false;
+
+            foreach (char caractere in nrChaveNfe)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            int digitoInformado = nrChaveNfe[TamanhoChaveNfe - 1] - '0';
+            return digitoInformado == CalcularDigitoChaveNfe(nrChaveNfe);
+        }
+
+        private static int CalcularDigitoChaveNfe(string chave)
+        {
+            int soma = 0;
+            int peso = PesoMinimoChaveNfe;
+            for (int i = TamanhoChaveNfe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == PesoMaximoChaveNfe ? PesoMinimoChaveNfe : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, so both are represented by the digit 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
